The Autotask configuration offers no direct way to make an entity sync from the beginning. A ticked entity always keeps its stored cache dates when the settings are saved, so an administrator who distrusts the synced data has to untick the entity, save, tick it again and save once more.

Let the administrator choose, in the same configuration, which entities should start over on the next save. The choice applies once: it is not stored and is blank again after each load or save. An entity that is not selected for syncing stays out of the saved settings regardless.

SaveConfig rebuilds the entity array from the ticked items. For each one it looks for an entity of the same name in _currentSettings.Entities and reuses that object, and only when there is none does it create a fresh one holding nothing but a name. The comment above states the consequence: a ticked entity keeps its loaded cache dates, a newly ticked one starts without any. That is the right default, since changing the API user's secret should not throw away sync progress. It also means there is no single action that discards the progress on purpose.

The state I want already exists, because it is exactly what a newly ticked entity gets. The only route to it today is a detour. Say the stored settings hold Accounts and Contacts, both with cache dates. Saving with both ticked puts the same two loaded objects back, dates included. To reset Accounts, the administrator unticks it and saves, which leaves Contacts alone in the array, then ticks it and saves again, and this time the lookup finds nothing and creates a bare Accounts. In between, the stored settings say that Accounts should not sync at all.

I add a second option list over the same supported entities, whose ticks mean that the entity should start over. With Accounts and Contacts ticked in the first list and only Accounts in the second, one save now gives a bare Accounts and the loaded Contacts object with its dates. With nothing ticked in the second list, each name goes through the same lookup and fallback as before, so an ordinary save writes what it writes today.

A single checkbox for everything would be smaller, but it would force every entity to start over when only one is in doubt, and a full sync is probably expensive for large ones. Blanking the date members on the loaded object is another route. I prefer a new object with only the name, because that is how this code already expresses an entity without dates, and it stays correct if the entity type later gains another cached member. It does drop anything else the loaded entity carries, which is the same outcome as the untick and tick detour.

The two lists can disagree: an entity may be ticked for a resync and not for syncing. The first list has to win, because only ticked entities are stored and the absence of an entry is what keeps an entity from syncing. So the array is still built from the selection in EntitiesOptionList, and the resync names only decide which object represents each entry. A resync tick on an unselected entity has no effect, and I say so in the comment rather than quietly selecting the entity.

The request must not outlive its save. If the ticks were stored, or merely stayed in the control, every later save would discard the dates again. I store nothing new, so the saved format is unchanged, and I clear the list on load and on save. On save I clear it after the new array is assigned and before SaveTo is called. That order is safe if the write fails: _currentSettings already holds the entities without dates, so a retry finds those bare objects by name and stores them. It also lets SaveConfig keep returning the task from SaveTo directly instead of becoming an async method, which would change how its exceptions surface.

Load ticks items by comparing each label with entity names, ordinal and case-sensitive, and projecting to the item values. Clearing is the same operation with an empty set of entities, so I move the expression into a small helper that takes the list and the entities. The main list passes the stored entities, or the supported ones when Entities is null, and gets the ticks it gets now. The resync list passes an empty sequence. Going through the items also keeps the array type whatever the item value type gives, so I need not assume one.

The new control goes last in the array, so the existing four keep their positions. AutotaskAddin only constructs this class with itself as the argument, and that constructor call is unaffected. The configuration page probably renders whatever Controls returns, in order, and it is worth checking that it has no fixed expectation of four entries. The header comment and the one beside the clearing of the list both say four, so both have to say five.

One assumption needs confirming in the sync code: that an entity without cache dates really is fetched in full. The existing comment about newly ticked entities points that way, and the feature relies on nothing beyond it.

Tests should load settings with two dated entities, tick one for a resync, save, and check that this one comes back with only its name while the other keeps its dates. After that save the resync list should have no ticks left, which pins the one-time behaviour. A third case ticks a resync for an entity that is not selected and expects it to be absent from the stored array. A last one saves without any resync tick and expects both loaded entities unchanged.

@@ -1,6 +1,8 @@
 /*
- * Edits the Autotask connection settings through four controls: three text boxes for the API user,
- * secret and impersonated user, and an option list of entities. LoadConfig reads an
+ * Edits the Autotask connection settings through five controls: three text boxes for the API user,
+ * secret and impersonated user, an option list of the entities to sync, and an option list of the
+ * entities to resync from scratch. The resync list is a one-time request: its ticks are never
+ * stored, and every load and save clears them. LoadConfig reads an
  * AutotaskSettings object from storage, or builds a default one when storage is null, and copies
  * its values into the controls. SaveConfig writes the control values back into that same object
  * and stores it. SaveConfig depends on _currentSettings, which only LoadConfig assigns, so
@@ -38,10 +40,17 @@
             _currentSettings.Username = UsernameTextBox.Value;
             _currentSettings.Secret = SecretTextBox.Value;
             _currentSettings.ImpersonateAs = ImpersonateAsTextBox.Value;
-            // Only ticked entities are stored, so an unticked entity is never synced. A ticked entity
-            // keeps its loaded cache dates; a newly ticked one starts without any.
+            // Only ticked entities are stored, so an unticked entity is never synced, even when a
+            // resync is requested for it. A ticked entity keeps its loaded cache dates unless a resync
+            // is requested; a resynced or newly ticked one starts without any.
+            var resyncNames = new HashSet<string>(
+                ResyncOptionList.SelectedValues.Cast<AutotaskSettings.Entity>().Select(ent => ent.Name),
+                StringComparer.Ordinal);
             _currentSettings.Entities = EntitiesOptionList.SelectedValues.Cast<AutotaskSettings.Entity>()
-                .Select(ent => _currentSettings.Entities?.FirstOrDefault(loaded => loaded.Name == ent.Name) ?? new AutotaskSettings.Entity { Name = ent.Name }).ToArray();
+                .Select(ent => GetEntityToStore(ent.Name, resyncNames.Contains(ent.Name))).ToArray();
+            // _currentSettings now carries the request, so the ticks can go before the write: a retry
+            // after a failed write still stores the resynced entities without dates.
+            TickEntities(ResyncOptionList, Enumerable.Empty<AutotaskSettings.Entity>());
             return _currentSettings.SaveTo(storage);
         }
 
@@ -53,12 +62,10 @@
             UsernameTextBox.Value = _currentSettings.Username ?? "";
             SecretTextBox.Value = _currentSettings.Secret ?? "";
             ImpersonateAsTextBox.Value = _currentSettings.ImpersonateAs ?? "";
-            // An item is ticked when its label matches a stored entity name exactly (ordinal,
-            // case-sensitive). When Entities is null, every supported entity is ticked.
-            EntitiesOptionList.SelectedValues = EntitiesOptionList.Items
-                .Where(li => (_currentSettings.Entities ?? AutotaskSettings.SupportedEntities).Any(ent => ent.Name.Equals(li.Label, StringComparison.Ordinal)))
-                .Select(li => li.Value)
-                .ToArray();
+            // When Entities is null, every supported entity is ticked.
+            TickEntities(EntitiesOptionList, _currentSettings.Entities ?? AutotaskSettings.SupportedEntities);
+            // A resync has to be requested anew each time, so this list always opens without ticks.
+            TickEntities(ResyncOptionList, Enumerable.Empty<AutotaskSettings.Entity>());
         }
 
         private void CreateControls()
@@ -73,7 +80,13 @@
                 ListType = OptionList.OptionListType.Grid
             };
 
-            // Clearing first keeps the list at exactly these four controls if CreateControls runs
+            ResyncOptionList = new OptionList(AutotaskSettings.SupportedEntities)
+            {
+                Label = "Resync from scratch on next save",
+                ListType = OptionList.OptionListType.Grid
+            };
+
+            // Clearing first keeps the list at exactly these five controls if CreateControls runs
             // more than once.
             _controls.Clear();
             _controls.AddRange(new BaseControl[]
@@ -81,12 +94,35 @@
                 UsernameTextBox,
                 SecretTextBox,
                 ImpersonateAsTextBox,
-                EntitiesOptionList
+                EntitiesOptionList,
+                ResyncOptionList
             });
         }
 
+        /// <summary>
+        /// Ticks exactly the items whose label matches the name of one of the entities (ordinal,
+        /// case-sensitive) and unticks all others.
+        /// </summary>
+        private static void TickEntities(OptionList list, IEnumerable<AutotaskSettings.Entity> entities)
+        {
+            list.SelectedValues = list.Items
+                .Where(li => entities.Any(ent => ent.Name.Equals(li.Label, StringComparison.Ordinal)))
+                .Select(li => li.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the loaded entity with its cache dates, or a new one without any when a resync is
+        /// requested or no entity of that name was loaded.
+        /// </summary>
+        private AutotaskSettings.Entity GetEntityToStore(string name, bool resync)
+        {
+            var loadedEntity = resync ? null : _currentSettings.Entities?.FirstOrDefault(loaded => loaded.Name == name);
+            return loadedEntity ?? new AutotaskSettings.Entity { Name = name };
+        }
+
         private TextBox UsernameTextBox, SecretTextBox, ImpersonateAsTextBox;
-        private OptionList EntitiesOptionList;
+        private OptionList EntitiesOptionList, ResyncOptionList;
         private AutotaskSettings _currentSettings;
     }
 }
